Orbiting the camera feels abrupt. The view turns only while the finger is moving, so a quick flick stops dead when the finger lifts, and going round the target takes several strokes. We want an optional glide: after a flick the orbit should carry on at about the speed of the drag and slow smoothly to a stop. Resting the finger before lifting should give no glide, touching the screen should end one, and it must respect the rotate flag and vertical limits. How long it lasts should be adjustable in the inspector, and scenes that don't opt in must behave as today.

At present every change to the orbit comes from OnDrag. When exactly one finger is down and SimplePublic.rotateFlag is set, it adds delta.x * xSpeed * 0.02f to x, subtracts the matching amount from y, bounds y through ClamAngle and goes on to place the camera. The drag is used as a distance only; its speed is not kept anywhere. Once the finger lifts there are no more drag deltas, so the motion ends on that frame however fast the stroke was.

For a glide I need two things: the angular speed at the end of the drag, and something that runs each frame once the drags stop. The speed is the step in degrees divided by Time.deltaTime. The per-frame part belongs in LateUpdate, which runs after the ordinary updates, so a touch has normally been dealt with by then. The glide has to go through the same placement code as a drag, because the limits on y and the position behind the target must hold in both cases. I therefore let the body of OnDrag become a private Orbit method that takes a step in degrees, and both paths call it.

The rotateFlag check moves into Orbit along with that body. A drag with the flag off still leaves the camera alone, as it does now, and a glide gets the same rule without a second copy of the condition. When the flag is off, Orbit also clears the stored speed. Otherwise a glide that is interrupted by the flag could spring back to life when the flag is set again, which would look like the camera moving on its own.

The raw speed of a single frame is a poor guide to a flick, since the last delta before lifting can easily be much smaller or larger than the ones before it. I blend each new reading half and half with the stored value. That needs no history buffer and settles within a few frames. A finger that creeps so slowly that drags skip frames will read somewhat fast, because each step is divided by one frame's time, but those speeds are low anyway and I accept that.

The awkward case is a finger that stops and then lifts. Drag messages probably arrive only when the finger moves, so the stored speed would go stale while the finger rests. Clearing it on the first frame without a drag is tempting but wrong: the frame in which a touch ends still counts in Input.touchCount and often carries no movement, so every flick would lose its glide. Instead I note the time of the last drag and clear the speed only if a finger is still down more than 0.1 seconds later. The same test makes a new touch stop a running glide, and two fingers held for another gesture cancel it as well. A tap that lands within that tenth of a second after the last drag only pauses the glide, which I think is harmless.

For the slowdown I multiply the speed by Mathf.Exp(-Time.deltaTime / glideTime). This makes the fade of the speed independent of frame rate, and it gives the setting a plain meaning: the total turn is roughly the release speed times glideTime. A fixed deceleration would be an alternative, but then a hard flick and a soft one would last very different times and the setting would be harder to tune. An exponential never quite reaches zero, so below one degree per second I set the speed to zero and the glide is over.

Take xSpeed at 20, a steady drag of 10 pixels per frame and 60 frames per second. Today each frame adds 4 degrees to x, and after the finger lifts x stays where it is. With glideTime at 0.5 the stored speed settles near 240 degrees per second. The first frame after lifting adds 4 degrees, the speed falls to about 232, the next frame adds about 3.87, and the whole glide covers roughly 121 degrees. If the same finger rests for 0.2 seconds before lifting, the speed has already been cleared and x stays put, just as it does now.

The option defaults to 0, which means off. In that state OnDrag never records a speed and LateUpdate returns at once, so existing scenes get the same x and y from a drag as before. The early return also matters when gliding is on but nothing is moving: other scripts probably move this camera too, and an idle component must not keep writing its position. Time.deltaTime can be zero while the game is paused, so I skip the speed reading then instead of dividing by it. A paused glide simply waits, since its step is zero and its decay factor is one.

Disabling the component needs a little care as well. LateUpdate does not run while it is disabled, yet a message such as OnDrag can still reach it if the sender uses SendMessage, which I have to assume is possible. A speed left over from before or during that period would set the camera moving on its return, so OnEnable clears it. The class comment also has to mention the glide, because x and y no longer change from drag input alone.

A test should pin down that with glideTime at 0 nothing moves after the finger lifts, and that with a positive value x continues in the direction of the drag by shrinking steps and then stops. It should also cover a rest before lifting, a touch during a glide, rotateFlag being cleared mid-glide, and a vertical flick into yMaxLimit, where y must hold at the limit while x carries on. Real touches are hard to fake, so much of this probably has to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Orbits CameraTarget around target while a single finger drags and SimplePublic.rotateFlag is
  * set, keeping the camera's current distance within minDistance and maxDistance. Awake takes the
- * starting distance and rotation from the scene, and x and y then accumulate drag input.
+ * starting distance and rotation from the scene, and x and y then accumulate drag input. With
+ * glideTime above 0 the orbit also runs on after the finger lifts, slowing until it stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private float currentDistance;
 	private float desiredDistance;
 	private Vector3 CameraPosition;
+
+	// A finger that rests longer than this, in seconds, ends the motion.
+	private const float glideHoldTime = 0.1f;
+	// Degrees per second below which a glide is over.
+	private const float glideStopSpeed = 1f;
+	// Orbit speed in degrees per second, x around the target and y up and down.
+	private Vector2 glideVelocity;
+	private float lastDragTime;
 	
 	public float zoomDampening = 100;
 	public Vector3 targetOffset;
@@ -29,6 +38,8 @@
 	public float xSpeed = 20;
 	public float ySpeed = 20;
 	public float distance = 160;
+	// Seconds in which a glide slows to about a third of its speed. 0 turns gliding off.
+	public float glideTime = 0;
 	
 	void Awake()
 	{
@@ -44,13 +55,36 @@
 		x = Vector3.Angle (Vector3.right, CameraTarget.right);
 		y = Vector3.Angle (Vector3.up, CameraTarget.up);
 	}
+
+	void OnEnable()
+	{
+		// A glide must not resume from before the component was disabled.
+		glideVelocity = Vector2.zero;
+	}
 	
 	void OnDrag (Vector2 delta) 
 	{
-		if (Input.touchCount == 1 && SimplePublic.rotateFlag) 
+		if (Input.touchCount == 1) 
 		{
-			x += delta.x * xSpeed * 0.02f;
-			y -= delta.y * ySpeed * 0.02f;
+			Vector2 step = new Vector2 (delta.x * xSpeed * 0.02f, -delta.y * ySpeed * 0.02f);
+			
+			if (glideTime > 0 && Time.deltaTime > 0) 
+			{
+				// Blended with the earlier speed, as the last delta before lifting is uneven.
+				glideVelocity = Vector2.Lerp (glideVelocity, step / Time.deltaTime, 0.5f);
+				lastDragTime = Time.time;
+			}
+			Orbit (step);
+		}
+	}
+
+	// Turns the camera around target by step, in degrees, while rotateFlag is set.
+	void Orbit (Vector2 step) 
+	{
+		if (SimplePublic.rotateFlag) 
+		{
+			x += step.x;
+			y += step.y;
 			
 			y = ClamAngle (y, yMinLimit, yMaxLimit);
 			desiredRotation = Quaternion.Euler (y, x, 0);
@@ -74,6 +108,35 @@
 			CameraPosition = target.position - (CameraRotation * Vector3.forward * currentDistance + targetOffset);
 			CameraTarget.position = CameraPosition;
 		}
+		else 
+		{
+			glideVelocity = Vector2.zero;
+		}
+	}
+
+	void LateUpdate () 
+	{
+		if (glideTime <= 0 || glideVelocity == Vector2.zero) 
+		{
+			return;
+		}
+		if (Input.touchCount > 0) 
+		{
+			// The frame in which a finger lifts still counts as a touch, so the speed is kept
+			// for a moment after the last drag.
+			if (Time.time - lastDragTime > glideHoldTime) 
+			{
+				glideVelocity = Vector2.zero;
+			}
+			return;
+		}
+		
+		Orbit (glideVelocity * Time.deltaTime);
+		glideVelocity *= Mathf.Exp (-Time.deltaTime / glideTime);
+		if (glideVelocity.magnitude < glideStopSpeed) 
+		{
+			glideVelocity = Vector2.zero;
+		}
 	}
 
 
